A client that asks for inventory stock balances only ever gets one page of rows. It cannot learn how many rows match its search or what their balances add up to, short of fetching every page and adding them up itself. Paged screens need both figures for a page counter and a footer total.

Let clients request the number of matching rows and their total stock balance for the same search criteria they already send, under the same authorization as the page. A search that matches nothing should give zero for both. The existing paged query must keep its signature and results.

GetPagedEtl04InventarioSaldoEstoque takes a serialized search, a skip and a take, and it ends in Skip(skip).Take(take). Whatever the caller gets back is therefore already cut to one page. Nothing in that result says how large the full set is, and the balances in it belong to the page alone. A screen that shows page 3 has no honest way to write how many pages there are, or to put a total under the balance column.

A concrete case makes the gap plain. Suppose 45 rows match and the client uses a take of 20. With skip 40 it receives 5 rows and can guess that it is at the end. Suppose instead that 60 rows match: skip 40 then returns a full 20, and the client learns that there is no fourth page only by asking for skip 60 and getting nothing. With a count available, the first case answers 45 and the second 60 before any paging takes place.

The framework's own total count does not help much here. The paging is part of the query this method returns, so a count taken over that query is limited by the same take: for the 45-row search with skip 0 and take 20 it comes to 20. Moving Skip and Take out to the caller would fix that, but it would change the signature and the size of the result for everyone. The JSON variant of this operation passes serializedEntitySearch, skip and take straight through and returns what comes back, so the paged method has to stay exactly as it is from the outside.

So I want two further operations that take only the serialized search. CountEtl04InventarioSaldoEstoque returns an int, and SumSaldoEstoqueEtl04InventarioSaldoEstoque returns a decimal. Both carry InvokeAttribute, because they return plain values and not entities. I avoid overloading the paged method's name, since domain service operations are identified by name and an overload would be trouble for the generated client.

The important property is that the three operations agree on which rows they cover. A count built from a slightly different condition would be worse than no count. At present the code that turns the search into a condition and its parameters sits inside the paged method, and copying it twice would invite drift. I move that responsibility into one private helper, BuildEtl04InventarioSaldoEstoqueCondition, which returns the condition text and fills the parameter list it is given. Being private, it does not become an operation of the service.

I have the helper return the text and fill a list, and not return a filtered query. That keeps the pairing visible: the condition refers to the parameters by name, so each operation creates its own list, hands it over, and uses both together. Each call also gets new ObjectParameter instances, so no parameter object is ever attached to two queries at once.

The empty search keeps its present meaning. A null or empty string yields an empty criteria list, the condition stays empty, and it is replaced by the literal true. Today that gives a page drawn from every row; afterwards the page is the same, and the count and the sum cover every row too. That replacement belongs in the helper, because otherwise each of the three operations would have to remember it.

The sum needs care when nothing matches. A database sum over no rows is null, and asking for a non-nullable result would fail when that null comes back. I cast SALDO_ESTOQUE to decimal? inside the aggregate and turn a null total into 0m. For balances of 3, 0 and 7 the result is 10; for no rows, or only rows with a null balance, it is 0. The count is 0 for an empty match without any special handling.

I choose decimal because it holds a large total of whole quantities without overflowing the way an int total could, and it keeps fractions if the column has them. The column is probably an integer or a decimal, and the cast is valid for either. That mapping is still worth checking, because a floating-point column would be rounded by the conversion.

Neither new operation sorts. The ordering on the four key columns exists because LINQ to Entities rejects Skip on unsorted input, and a count or a sum has no page to cut. There is a difference in timing as well: the paged method hands back a query that has not run, while Count and Sum go to the database before they return. The header comment should say so, since it currently describes only the deferred page.

Access and transport follow the paged query. Both operations carry the same Etl04InventarioSaldoEstoqueQueryCustomAuthorization attribute, because a total over rows a user may not read would still tell them something about those rows. I expect the attribute to work on an invoke operation as it does on a query, but its implementation has to be checked for any assumption about the kind of operation. HasSideEffects is set to true on both, so a long serialized search travels by POST here too. The generated client gains two operations and loses none.

Tests should pin the agreement between the three. For one search, the count must equal the number of rows gathered by walking all pages, and the sum must equal the SaldoEstoque values of those rows added together, with nulls taken as nothing. I would run that with a null search, a search on one key field, and a search that matches nothing, where both figures are zero. A further case should confirm that skip 40 and take 20 still return the same rows in the same order as before. The page, the count and the sum are separate requests, so rows that change between them can make the figures differ for a moment; for a counter and a footer I accept that.

@@ -1,9 +1,11 @@
 /*
- * Serves one page of inventory stock balance rows to a client as a query. Serialized search
+ * Serves inventory stock balance rows to a client one page at a time as a query, and the number
+ * of rows and their summed balance over all pages as plain values. Serialized search
  * criteria are turned into an Entity SQL condition string plus named parameters, which filter the
  * INVENTARIO_SALDO_ESTOQUE entity set. Matching rows are sorted by their four key columns,
  * projected into Etl04InventarioSaldoEstoque objects and cut to one page. The result is returned
- * unexecuted, so the database is queried only when the caller enumerates it.
+ * unexecuted, so the database is queried only when the caller enumerates it. The count and the
+ * sum share the same filter, need no sorting or paging, and query the database before returning.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -23,20 +25,21 @@
     public partial class LjEtlInventarioDomainService : LinqToEntitiesDomainService<POS9522>, Beltaro.Data.IDataServiceContext
     {
         /// <summary>
-        /// HasSideEffects = true makes RIA Services send this query by POST rather than GET.
+        /// Turns the serialized search criteria into the Entity SQL condition shared by the page,
+        /// the count and the sum, so that all three always cover the same rows.
         /// </summary>
-        [QueryAttribute(HasSideEffects = true)]
-        [Etl04InventarioSaldoEstoqueQueryCustomAuthorization()]
-        public IQueryable<Etl04InventarioSaldoEstoque> GetPagedEtl04InventarioSaldoEstoque(string serializedEntitySearch, int skip, int take)
+        /// <param name="serializedEntitySearch">Criteria list sent by the client; may be null or empty.</param>
+        /// <param name="ljParametros">Receives the named parameters the condition refers to.</param>
+        /// <returns>The condition text, never empty.</returns>
+        private static string BuildEtl04InventarioSaldoEstoqueCondition(string serializedEntitySearch, List<ObjectParameter> ljParametros)
         {
             // A null or empty string yields an empty criteria list, so no filter is applied and
             // every row can match.
             var entitySearches = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() 
                                                                         : (List<EntitySearch>)SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            // Both of these start empty and are filled by GetEntityQueryExpression below; the
-            // condition text refers to the parameters by name, so the two must stay paired.
+            // GetEntityQueryExpression below fills both this text and ljParametros; the condition
+            // refers to the parameters by name, so callers must use the two together.
             var entityCondition = string.Empty;
-            var ljParametros = new List<ObjectParameter>();
 
             // Criteria are first rewritten against the fields of Etl04InventarioSaldoEstoque
             // before any condition text is built.
@@ -46,6 +49,20 @@
             // An empty condition becomes the literal predicate "true", because Where needs some
             // predicate text; this matches all rows.
             if (entityCondition.IsNullOrEmpty()) entityCondition = "true";
+
+            return entityCondition;
+        }
+
+        /// <summary>
+        /// Returns one page of the matching rows.
+        /// HasSideEffects = true makes RIA Services send this query by POST rather than GET.
+        /// </summary>
+        [QueryAttribute(HasSideEffects = true)]
+        [Etl04InventarioSaldoEstoqueQueryCustomAuthorization()]
+        public IQueryable<Etl04InventarioSaldoEstoque> GetPagedEtl04InventarioSaldoEstoque(string serializedEntitySearch, int skip, int take)
+        {
+            var ljParametros = new List<ObjectParameter>();
+            var entityCondition = BuildEtl04InventarioSaldoEstoqueCondition(serializedEntitySearch, ljParametros);
 
             // The ordering on all four key columns is needed for paging, since LINQ to Entities
             // rejects Skip on unsorted input, and a full key order keeps pages stable: skip 40,
@@ -114,5 +131,36 @@
             // Nothing has run yet; the framework may compose further operators before execution.
             return query;
         }
+
+        /// <summary>
+        /// Counts the rows that match the search over all pages. Sent by POST, like the paged query.
+        /// </summary>
+        [InvokeAttribute(HasSideEffects = true)]
+        [Etl04InventarioSaldoEstoqueQueryCustomAuthorization()]
+        public int CountEtl04InventarioSaldoEstoque(string serializedEntitySearch)
+        {
+            var ljParametros = new List<ObjectParameter>();
+            var entityCondition = BuildEtl04InventarioSaldoEstoqueCondition(serializedEntitySearch, ljParametros);
+
+            return this.ObjectContext.INVENTARIO_SALDO_ESTOQUE.Where(entityCondition, ljParametros.ToArray()).Count();
+        }
+
+        /// <summary>
+        /// Sums the stock balance of the rows that match the search over all pages. Sent by POST,
+        /// like the paged query.
+        /// </summary>
+        [InvokeAttribute(HasSideEffects = true)]
+        [Etl04InventarioSaldoEstoqueQueryCustomAuthorization()]
+        public decimal SumSaldoEstoqueEtl04InventarioSaldoEstoque(string serializedEntitySearch)
+        {
+            var ljParametros = new List<ObjectParameter>();
+            var entityCondition = BuildEtl04InventarioSaldoEstoqueCondition(serializedEntitySearch, ljParametros);
+
+            // The database returns null for a sum over no rows, so the aggregate must be nullable.
+            var total = this.ObjectContext.INVENTARIO_SALDO_ESTOQUE.Where(entityCondition, ljParametros.ToArray())
+                                                                   .Sum(entity0 => (decimal?)entity0.SALDO_ESTOQUE);
+
+            return total ?? 0m;
+        }
     }
 }
